In the calendar extension row, every property repeats the same record handling by hand. Each getter checks for a missing record and loads it before reading, and each setter has to open the record for editing before it writes. The rule lives only in a comment on the field, so a new property that forgets a step fails on a null record or writes without opening an edit. Please make the load-before-read and edit-before-write rules hold in one place each, so the properties say only what they expose. Values, key resync and the public surface must stay the same.

The row keeps its data in a private `record` field that stays null until something loads it. All three properties, `Host`, `DwaDniZaSwieto` and `NadgodzinyWartoscDobowa`, deal with that by hand. Each getter tests `record == null`, calls `GetRecord()` if so, and then reads the field. Each setter calls `GetEdit(record == null)` and then assigns through the field. The comment on the field describes this as a convention that every accessor must follow.

The weakness is that nothing but the comment holds the convention up. The accessors are mostly ceremony: in `DwaDniZaSwieto` the getter spends six lines to return one bool. Someone adding a fourth property has to copy the ceremony correctly. If they drop the null test, the getter fails on a fresh row. If they drop `GetEdit`, the setter may appear to work on a row whose record is already loaded, while the change is made without an edit being opened. That second slip is the worse one, because it compiles and probably goes unnoticed for a while.

I want two private methods beside `AssignRecord`: `LoadedRecord()` loads when needed and returns the record, and `EditedRecord()` calls `GetEdit(record == null)` and returns the record. The properties then reach their data only through one or the other, and the choice of name states the intent. Reading goes through the loaded record, writing through the edited one.

The order inside `EditedRecord()` matters. It must call `GetEdit` first and read the field afterwards. The existing setters already depend on this: when `record` is null they call `GetEdit(true)` and then dereference `record`, so the field must have been filled in between, probably by way of `AssignRecord`. When a record is already there, `GetEdit` may well put a different object in the field, so capturing the reference before the call could send the write to a stale one. I keep the argument expression as it is and say in the comment why the read comes last.

`Host` needs a little care, since its getter passes the field by reference: `GetRowReference(ref record.Host)`. Taking `ref LoadedRecord().Host` is still legal, because the record is a class and the method returns a reference to that same object. Anything `GetRowReference` stores back therefore lands in the row's own record, just as it does today. Copying the host to a local and passing that by reference would compile too, but it would lose such a write, so I avoid it.

The `Host` setter also has work after the assignment: it tests `State` against `RowState.Detached` and resyncs the WgHost key. That stays in the setter, after the write, because it belongs to this property alone. The comment in `DwaDniZaSwieto` explains that only `Host` affects the key, and that remains true, so I keep it and move it above the accessor when the body shrinks to a single expression.

Take a row whose `record` is still null and read `NadgodzinyWartoscDobowa`. Today the getter sees null, calls `GetRecord()` and returns the field; if the loaded record holds thirteen hours, the caller gets thirteen hours. With the helper, `LoadedRecord()` sees the same null, makes the same call and returns the record, and the property reads the same thirteen hours. On a second read the field is set, so neither form calls `GetRecord()` again. Now set `DwaDniZaSwieto` to true on that loaded row: both forms call `GetEdit(false)` once and then store true in whichever record the field holds after the call.

I considered a generic setter that takes a field reference and a value, but the reference would have to be taken before or after `GetEdit` depending on how the call is written, which brings back exactly the ordering trap I want to remove. A lazily loading private property would also do for reading, but a method call makes it plainer that a load may happen, and it pairs naturally with the editing counterpart. Plain methods also keep the set of properties on the row as it is, in case the framework inspects them.

The comment on the field has to change, since it says that each getter calls `GetRecord` and each setter calls `GetEdit` directly. It should point at the two methods instead. The other extension rows in this module call `GetEdit(record == null)` in the same manner, but they have their own record types and I leave them alone. The public property names, types and attributes do not move, so callers compile as before. Expression-bodied accessors need C# 7, which the project's language setting probably allows, though that is worth confirming with a build.

A test should pin down the behaviour on both kinds of row. Reading each property on a freshly obtained row should give the stored value, and setting each one and reading it back should give the new value. For an attached row, changing `Host` should still let the extension be found by the new calendar, while a detached row should accept a `Host` without any resync. Setting a property first, with no earlier read, deserves its own case, because that is the path where `GetEdit` receives true.

@@ -26,8 +26,8 @@
         public abstract partial class KalendarzExtRow : Row
         {
             /// <summary>
-            /// Stays null until loaded. Each getter calls GetRecord when it is null, and each
-            /// setter calls GetEdit(record == null) first.
+            /// Stays null until loaded. Getters read it through LoadedRecord, and setters change
+            /// it through EditedRecord.
             /// </summary>
             private KalendarzExtRecord record;
 
@@ -40,24 +40,38 @@
                 record = (KalendarzExtRecord)rec;
             }
 
+            /// <summary>
+            /// The record for reading, loaded on first use.
+            /// </summary>
+            private KalendarzExtRecord LoadedRecord()
+            {
+                if (record == null)
+                    GetRecord();
+                return record;
+            }
+
+            /// <summary>
+            /// The record for writing. The field is read only after GetEdit, because that call
+            /// may assign it.
+            /// </summary>
+            private KalendarzExtRecord EditedRecord()
+            {
+                GetEdit(record == null);
+                return record;
+            }
+
             protected override TableInfo TableInfo => KalendarzeExtTableInfo;
 
             [Caption("Kalendarz")]
             [Required]
             public Soneta.Kalend.KalendarzBase Host
             {
-                get
-                {
-                    if (record == null)
-                        GetRecord();
-                    return (Soneta.Kalend.KalendarzBase)GetRowReference(ref record.Host);
-                }
+                get => (Soneta.Kalend.KalendarzBase)GetRowReference(ref LoadedRecord().Host);
                 // When the row is attached, the WgHost key is resynced after Host changes, so
                 // lookups by calendar stay current. A detached row is not resynced.
                 set
                 {
-                    GetEdit(record == null);
-                    record.Host = value;
+                    EditedRecord().Host = value;
                     if (State != RowState.Detached)
                     {
                         ResyncSet(keyInfoKalendarzExtWgHost);
@@ -68,36 +82,18 @@
             [Caption("Dwa dni wolne za święto")]
             public bool DwaDniZaSwieto
             {
-                get
-                {
-                    if (record == null)
-                        GetRecord();
-                    return record.DwaDniZaSwieto;
-                }
-                set
-                {
-                    // Only Host affects the key, so this setter changes the record and nothing
-                    // else.
-                    GetEdit(record == null);
-                    record.DwaDniZaSwieto = value;
-                }
+                get => LoadedRecord().DwaDniZaSwieto;
+                // Only Host affects the key, so this setter changes the record and nothing
+                // else.
+                set => EditedRecord().DwaDniZaSwieto = value;
             }
 
             [Caption("Dobowy limit czasu pracy z nadgodzinami")]
             public Time NadgodzinyWartoscDobowa
             {
-                get
-                {
-                    if (record == null)
-                        GetRecord();
-                    return record.NadgodzinyWartoscDobowa;
-                }
+                get => LoadedRecord().NadgodzinyWartoscDobowa;
                 // Stores the Time value in the record as given. No range is checked here.
-                set
-                {
-                    GetEdit(record == null);
-                    record.NadgodzinyWartoscDobowa = value;
-                }
+                set => EditedRecord().NadgodzinyWartoscDobowa = value;
             }
 
             [Browsable(false)]
